Releasing the mouse on the delete-all button of the e-map toolbar wipes every icon from the map at once, with no chance to back out of a stray click. Before anything is removed, the user should be asked to confirm. The question should say how many icons will go and how many of them are still open. Declining must leave the map as it is.

Today the delete-all release handler has two conditions between the click and the removal: `ImgPanelToggle.Tag` must be non-null, and `myPanel.Count` must be above 0. Once both hold, it goes straight into the loop over `myPanel`. Neither condition says anything about whether the user meant it. The button is a toolbar picture that reacts on mouse release, so a slip is easy, and placing the icons again is probably manual work.

I put the question into the inner condition, after the count check, so it is asked only when there is something to remove and the panel toggle allows it. With an empty map or a null `ImgPanelToggle.Tag`, the click stays as quiet as it is now. The `&&` order matters here: with a count of 0 the dialog is never reached. The summary above the handler says that a non-null Tag is what decides removal, so it has to mention the confirmation too.

The wording needs two numbers. The first is the size of the panel list the loop is about to walk, so the figure matches what is removed. The second counts the entries in `iconControls` whose Tag is not 0 and whose name matches one of those panels. A null Tag converts to 0 and counts as closed. I restrict the count by name so that a control with no panel in the list does not inflate it. When nothing is open I leave that line out rather than show a zero. For the question itself I use the standard WPF `MessageBox` with Yes and No, because an OK-only message cannot take a refusal. No is the default button, so pressing Enter by reflex keeps the map.

Take three panels whose matching controls have Tags 1, 0 and null. At present the release enters the loop immediately and goes through all three. With the question in place the user reads that 3 icons are to be removed and 1 is still open; Yes enters the same loop, while No skips it. With three panels and every Tag at 0, the text gives only the 3. A modal box still lets other work run on the window, so a panel could in principle appear while it is open. The loop walks the same `myPanel` that was counted, which should be a separate list and not the live children; that is worth checking.

A test should pin down that refusing leaves every panel in place, that accepting removes them all, and that no question appears for an empty map or a null toggle Tag. The text deserves its own cases: one with no open icon, one with some open, and one where an open control has no matching panel and must not be counted. Anything that drives this handler from code would now wait on the dialog, so such a caller has to be looked for before this goes in.

@@ -28,7 +28,8 @@
     {
           /// <summary>
           /// Releasing the button shows the hover picture again. Panels are removed only when
-          /// ImgPanelToggle.Tag is non-null; otherwise the click changes nothing but the image.
+          /// ImgPanelToggle.Tag is non-null and the user confirms the question; otherwise the
+          /// click changes nothing but the image.
           /// </summary>
           private void imgDelete_all_MouseUp(object sender, MouseButtonEventArgs e)
         {
@@ -41,7 +42,7 @@
 
                 if (ImgPanelToggle.Tag != null)
                 {
-                    if (myPanel.Count > 0)
+                    if (myPanel.Count > 0 && ConfirmDeleteAll(myPanel))
                     {
                         foreach (StackPanel sp in myPanel)
                         {
@@ -70,6 +71,35 @@
               ImgDeleteAll.Source = (ImageSource)imageConverter.ConvertFromString(Properties.Resources.delete_all1);
           }
 
+          /// <summary>
+          /// Asks whether the given panels should really be removed, naming how many there are and
+          /// how many of their icons are still open. Returns true only when the user answers Yes.
+          /// </summary>
+          private bool ConfirmDeleteAll(List<StackPanel> panels)
+          {
+              // A Tag other than 0 counts as open; a null Tag converts to 0. Controls without a
+              // panel in the list are left out of the count.
+              int openCount = 0;
+              foreach (var ec in iconControls)
+              {
+                  if (System.Convert.ToInt32(ec.Tag) != 0 && panels.Any(sp => sp.Name == ec.Name))
+                  {
+                      openCount++;
+                  }
+              }
+
+              string question = "Icons to remove from the map: " + panels.Count;
+              if (openCount > 0)
+              {
+                  question += "\r\nStill open: " + openCount;
+              }
+              question += "\r\nDo you want to continue?";
+
+              // No is the default button, so pressing Enter by accident keeps the icons.
+              MessageBoxResult result = MessageBox.Show(this, question, "Delete all", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+              return result == MessageBoxResult.Yes;
+          }
+
           private void imgDelete_all_MouseMove(object sender, MouseEventArgs e)
           {
 
